When the closed-eyes rest ends, the eyes open and start blinking again, but the instruction box still says to take a rest and keep both eyes closed. Nothing tells the user the exercise is over. At the end of the rest, the box should show a short closing message in the current language (English or Slovak), so the user knows they are done.

The exercise ends in the rest branch of Timer1_tick. While Exercise_Data_Index equals Eye_Exercise_Count + 1, every tick sets EyesOpen to false and rewrites ExerciseF_InstructionsT with slot 7 of the active text array. Once ((EyeTmr - OneExerciseTmr) / 5) >= 4, the branch opens the eyes, beeps and sets Running_exercise to false. Later ticks fall into idle blinking, and nothing writes the text box again until Play or Stop. So at the default speed, twenty ticks after rounding, the eyes are open and blinking while the box still reads "Take a rest for your eyes. Close both eyes for a few second." The instruction contradicts what the user sees, and there is no sign that the sequence has finished.

I want a finish message next to the other instructions, in the same form. Each language has its own array, and both are indexed by slot, so I add a ninth entry to both. Eye_Exercise_Text_En and Eye_Exercise_Text_Sk grow from new string[8] to new string[9] and stay parallel, as their comments require. I give the slot a named constant, Eye_Exercise_Text_Finished = 8, rather than an index expression. The existing slots come from arithmetic on Exercise_Data_Index (row / 4, then + 1 or + 2), and index 21 only maps to 7 in the rest branch. No such formula reaches 8 naturally, and forcing one would be confusing. The "Text slots" summary also has to say that slot 8 serves the finish message.

I considered clearing the box, as Stop does. An empty box gives no feedback, though, and Stop already means "abandon". The finish message is set inside the same `>= 4` block that ends the exercise, after the beep and before Running_exercise goes false. It is chosen by Eyes_form.Language == "SK" exactly like the other texts, so any other language value gives English.

Edge cases. The block runs only once, because from the next tick Running_exercise is false and the rest branch is skipped, so idle ticks do not overwrite the message. Play replaces it with the group 0 text, and Stop still blanks it. Pause is already disabled after rounding ends, so the pause message cannot replace the finish text. ExerciseF_ChangeLanguage skips text boxes, so switching language afterwards leaves the message in the language that was active when the rest ended. Every other instruction text behaves the same way.

For example, if the hand-over happens at EyeTmr 500, then at EyeTmr 519 the difference is 19, 19 / 5 = 3, and the rest text is shown with closed eyes under both versions. At EyeTmr 520 the quotient reaches 4. Today the box keeps the rest text while the eyes open. With the change it shows "Exercise finished." and the closing line, or the Slovak pair when Language is "SK". A test should drive the form to index 21, tick until the rest ends, and check three things: EyesOpen is true, the instruction text equals slot 8 for each language, and a further idle tick leaves that text unchanged. The text box is private, so the test probably has to reach it through the form's controls.

@@ -163,28 +163,32 @@
                                                                                   {50, 60, 1}};   // move eye
         /// <summary>
         /// Text slots: 0–4 serve the movement groups (row / 4), 5 and 6 serve clockwise and
-        /// anticlockwise rounding, and 7 serves the rest (21 / 4 + 2 = 7).
-        /// </summary>
-        private static string[] Eye_Exercise_Text_En = new string[8] {"Look to the top and to the bottom with both eyes. " + Environment.NewLine + "Repeat 3x.",
+        /// anticlockwise rounding, 7 serves the rest (21 / 4 + 2 = 7), and 8 is the finish
+        /// message shown when the rest ends.
+        /// </summary>
+        private const int Eye_Exercise_Text_Finished = 8;
+        private static string[] Eye_Exercise_Text_En = new string[9] {"Look to the top and to the bottom with both eyes. " + Environment.NewLine + "Repeat 3x.",
                                                                    "Look to the left and to right with both eyes." + Environment.NewLine + "Repeat 3x.",
                                                                    "Look to the top left and to the bottom right with both eyes." + Environment.NewLine + "Repeat 3x.",
                                                                    "Look to the bottom left and to the top right with both eyes. " + Environment.NewLine + "Repeat 3x.",
                                                                    "Focus on your forefinger (30cm from eyes), then focus on any thing in long distance (5m)." + Environment.NewLine + "Repeat 3x.",
                                                                    "Rounding clockwise with both eyes.",
                                                                    "Rounding anti-clockwise with both eyes.",
-                                                                   "Take a rest for your eyes. " + Environment.NewLine +  "Close both eyes for a few second."};
+                                                                   "Take a rest for your eyes. " + Environment.NewLine +  "Close both eyes for a few second.",
+                                                                   "Exercise finished." + Environment.NewLine + "Your eyes are ready to get back to work."};
         /// <summary>
         /// Slovak texts in the same slot order as Eye_Exercise_Text_En. The two arrays must stay
         /// parallel.
         /// </summary>
-        private static string[] Eye_Exercise_Text_Sk = new string[8] {"Pozri hore a potom dole oboma očami." + Environment.NewLine + "Opakuj 3x.",
+        private static string[] Eye_Exercise_Text_Sk = new string[9] {"Pozri hore a potom dole oboma očami." + Environment.NewLine + "Opakuj 3x.",
                                                                    "Pozri vľavo a potom vpravo oboma očami." + Environment.NewLine + "Opakuj 3x.",
                                                                    "Pozri vľavo hore a potom vpravo dole oboma očami." + Environment.NewLine + "Opakuj 3x.",
                                                                    "Pozri vpravo hore a potom vľavo dole oboma očami." + Environment.NewLine + "Opakuj 3x.",
                                                                    "Zostri na svoj ukazovák (30cm od očí), potom zaostri na vzdialený (5m) predmet. " + Environment.NewLine + "Opakuj 3x.",
                                                                    "Krúž očami v smere hodinových ručičiek.",
                                                                    "Krúž očami proti smeru hodinových ručičiek.",
-                                                                   "Dopraj oddych svojim očiam." + Environment.NewLine + "Zavri oči na pár sekúnd."};
+                                                                   "Dopraj oddych svojim očiam." + Environment.NewLine + "Zavri oči na pár sekúnd.",
+                                                                   "Cvičenie je dokončené." + Environment.NewLine + "Tvoje oči sú pripravené na ďalšiu prácu."};
         #endregion
 
         #region Graphics
@@ -481,6 +485,17 @@
                     {
                         EyesOpen = true;
                         PlaySound();
+                        // Replaces the rest message, which would otherwise stay on screen while
+                        // the eyes blink again, with the finish message. Idle ticks do not write
+                        // the text box, so it stays until Play or Stop.
+                        if (Eyes_form.Language == "SK")
+                        {
+                            ExerciseF_InstructionsT.Text = Eye_Exercise_Text_Sk[Eye_Exercise_Text_Finished];
+                        }
+                        else
+                        {
+                            ExerciseF_InstructionsT.Text = Eye_Exercise_Text_En[Eye_Exercise_Text_Finished];
+                        }
                         // The index stays at 21. With Running_exercise false, later ticks fall
                         // into the idle blinking branch.
                         Running_exercise = false;
